When the device information page cannot work out the stored measurement data size, the log is little help. A failing size query is logged without saying which query or device was involved. A missing database layer leaves no trace, although the page then shows a size as if it had been measured. A result that cannot be delivered to the page is dropped silently. Every such case should leave an error log entry naming the device, what was being done, the total reached and any underlying cause. What the page displays must stay as it is.

The worker method sums six sizes into m_totalSizeInByte and then posts a callback that formats that field into the size label. It can go wrong in three ways: something throws while the total is being built, the measurement layer or the device is null, or the result cannot be posted. Only the first leaves a trace today, and that trace is thin.

In the first case the catch block calls m_logger.Error( ex ) with the bare exception. All six queries sit in one try block and take the same device, so the entry says that something failed but not what. A stack trace may point at the right query, but it never says which device was being read or how much of the sum was already in the field. That last point matters, because control falls through to the second post and the label then shows the partial total as an ordinary size.

The second case is worse for support. When measurementService or m_device is null, the if body is skipped, nothing is thrown, and the code goes straight to the fallback post. The page shows whatever the field holds, which is zero on a first run, and the log stays empty. Someone looking at that page cannot tell a device without stored data from a layer that was never available.

The third case is the InvalidOperationException handler around the fallback post. Its body is only a comment, so the placeholder text stays in the label for good and nothing explains why. I want an entry there too. This may also happen when the page is closed before the worker finishes, so an occasional entry of this kind is probably harmless. I accept that, since a label stuck on its placeholder is otherwise impossible to explain.

To name the failing operation I keep a local string, currentStep, that is set before each query and before the first post. It has to be declared ahead of the try block so that the catch block can read it. Giving every query its own try block would also identify the culprit, but it would let later queries run after an earlier failure and so change the total on the page. Passing the queries as delegates to a helper would hide six plain calls behind indirection for little gain. A string assignment leaves the order of the calls and the arithmetic alone.

The device text is built in Initialize, right after the four labels are filled, and stored in m_deviceDescription. Reading the labels at that point reuses their "-" fallback, so the log shows the same values as the page. I prefer this to reading device properties inside the catch block: if the device object is what is failing, reading it again could throw a second time, and an exception escaping the handler would also skip the fallback post. The worker should not touch the labels either, and a string prepared beforehand avoids that. The assignment comes before the placeholder is painted, which the neighbouring comment places ahead of the worker's start.

All three cases go through one small method, LogSizeProblem, so that the entries share a format. The only logger call I have to go by in this code takes an exception, so I wrap the text in an InvalidOperationException and pass the caught exception as its inner one. That keeps the original type and stack trace reachable. I also repeat the cause's type and message in the text, because it still has to be checked whether the logger writes inner exceptions in full. The outer exception type in the log therefore changes for failed queries, which matters to anyone who filters entries by type.

Take a device whose analog query returns 1000, whose digital query returns 200 and whose event query throws a TimeoutException with the message "timed out". Under the present lines the field ends at 1200, the log receives the TimeoutException alone, and the label shows the formatted form of 1200. Under the new lines the field and the label are the same, but the entry starts with "Failed while querying the event size", then gives the device, a total of 1200 bytes and "Cause: System.TimeoutException: timed out".

Now take a first run in which MeasurementDatabaseLayer returns null. At present the label shows the formatted form of 0 and nothing is logged. With the change the label still shows that, and one entry says that the measurement database layer is not available, with the device description and a total of 0 bytes. If the layer is there but the device is null, the text is "No device is set" instead. If the layer getter throws, the step is still the initial one, so the message says the failure came while accessing the layer.

One edge deserves care. The first post is inside the same try block as the queries, so an exception from it reaches the general catch block even though the sum is complete. Without its own step name, that entry would wrongly blame the logbook query. With the step set to posting the total, the entry is truthful. If the fallback post then fails with an InvalidOperationException as well, a second entry follows, which is correct because two separate attempts failed. The total in the message is worded as the total at this point, since it can be partial, complete or left over from an earlier run.

Two comments need attention. The one above the fallback post says the exception is swallowed, which will no longer be true, so it has to say that the failure is logged. The header describes the null and throwing cases and should mention that they are logged. The constructor is not involved, so DeviceInfoDialog goes on creating the page with a device and a database service exactly as before.

A test should use a fake measurement layer that throws from one chosen query, and check that the entry names that query, the device and the partial sum, while the label text matches what it was before. A second should return a null layer and expect one entry plus the posted callback. A third should use a synchronization context whose Post throws InvalidOperationException and expect entries rather than silence. A successful run should log nothing. Capturing entries probably needs some hook into the logger, which still has to be checked.

@@ -5,7 +5,8 @@
  * sums six size queries from the measurement database layer into a field. It then raises the event
  * through the synchronization context captured in the constructor. The handler formats that field
  * into the size label. The event is raised even when the layer or device is null or a query
- * throws, so the label then shows whatever total the field holds.
+ * throws, so the label then shows whatever total the field holds. Each of these cases, and a
+ * result that cannot be posted, is logged with the device, the problem and the total reached.
  */
 using System;
 using System.Globalization;
@@ -36,6 +37,12 @@
         /// </summary>
         private long m_totalSizeInByte;
 
+        /// <summary>
+        /// Identifies the device in log entries. Filled by Initialize before the worker starts, so
+        /// that neither the device nor the labels have to be read while a problem is reported.
+        /// </summary>
+        private string m_deviceDescription;
+
         private readonly SynchronizationContext m_synchronizationContext;
 
         private readonly EventLogger m_logger = EventLogger.Instance;
@@ -71,6 +78,14 @@
             m_firmwareVersion.Text = string.IsNullOrEmpty( m_device.VersionNumber ) ? "-" : m_device.VersionNumber;
             m_orderCode.Text = string.IsNullOrEmpty( m_device.OrderCode ) ? "-" : m_device.OrderCode;
             m_orderIdentifier.Text = string.IsNullOrEmpty( m_device.OrderIdent ) ? "-" : m_device.OrderIdent;
+            // Built from the labels, so the log shows the same values and fallbacks as the page.
+            m_deviceDescription = string.Format(
+                CultureInfo.InvariantCulture,
+                "type '{0}', firmware '{1}', order code '{2}', order identifier '{3}'",
+                m_name.Text,
+                m_firmwareVersion.Text,
+                m_orderCode.Text,
+                m_orderIdentifier.Text );
             m_databaseSize.Text = Jalvirio.Fdm.Common.Resources.DataManagement.Resources.Str_DetermineSize;
             // Forces an immediate repaint so the placeholder text is visible before the worker
             // starts.
@@ -132,6 +147,8 @@
                 return;
             }
 
+            // Names the operation in progress, so that a failure can be logged with the step it hit.
+            var currentStep = "accessing the measurement database layer";
             try
             {
                 var measurementService = m_databaseService.MeasurementDatabaseLayer;
@@ -139,34 +156,47 @@
                 {
                     // The total is the sum of analog, digital, event, both channel report and
                     // logbook sizes, each queried separately.
+                    currentStep = "querying the analog value size";
                     m_totalSizeInByte = measurementService.GetAnalogValueSize( m_device );
+                    currentStep = "querying the digital value size";
                     m_totalSizeInByte += measurementService.GetDigitalValueSize( m_device );
+                    currentStep = "querying the event size";
                     m_totalSizeInByte += measurementService.GetEventSize( m_device );
+                    currentStep = "querying the analog channel report size";
                     m_totalSizeInByte += measurementService.GetAnalogChannelReportSize( m_device );
+                    currentStep = "querying the digital channel report size";
                     m_totalSizeInByte += measurementService.GetDigitalChannelReportSize( m_device );
+                    currentStep = "querying the logbook size";
                     m_totalSizeInByte += measurementService.GetLogbookSize( m_device );
                     // Returning here skips the fallback post below, so the event is raised once
                     // per run.
+                    currentStep = "posting the total size to the page";
                     m_synchronizationContext.Post( delegate { totalSizeRead( this, EventArgs.Empty ); }, null );
                     return;
                 }
+
+                // No query ran, so the size shown by the fallback post below was not measured.
+                LogSizeProblem(
+                    measurementService == null ? "The measurement database layer is not available" : "No device is set",
+                    null );
             }
             catch( Exception ex )
             {
                 // The failure is logged, and control falls through so the label still leaves the
                 // placeholder state.
-                m_logger.Error( ex );
+                LogSizeProblem( "Failed while " + currentStep, ex );
             }
 
             try
             {
-                // An InvalidOperationException from posting is swallowed, leaving the placeholder
+                // An InvalidOperationException from posting is only logged, leaving the placeholder
                 // text in place.
                 m_synchronizationContext.Post( delegate { totalSizeRead( this, EventArgs.Empty ); }, null );
             }
-            catch( InvalidOperationException )
+            catch( InvalidOperationException ex )
             {
                 //not able to set the result
+                LogSizeProblem( "The size could not be posted, the page keeps its placeholder text", ex );
             }
         }
 
@@ -182,5 +212,33 @@
             m_databaseSize.Text = ColumnFormatter.ConvertSizeToString( m_totalSizeInByte );
             m_databaseSize.Update();
         }
+
+        /// <summary>
+        /// Logs a problem in determining or delivering the size, together with the device and the
+        /// total held at that moment, which may be partial.
+        /// </summary>
+        /// <param name="problem">What went wrong, without a closing period.</param>
+        /// <param name="cause">The caught exception, or null when nothing was thrown.</param>
+        private void LogSizeProblem( string problem, Exception cause )
+        {
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}. Device: {1}. Total size at this point: {2} bytes.",
+                problem,
+                m_deviceDescription ?? "-",
+                m_totalSizeInByte );
+            if( cause != null )
+            {
+                // Repeated in the text, so the cause is readable from the message alone.
+                message += string.Format(
+                    CultureInfo.InvariantCulture,
+                    " Cause: {0}: {1}",
+                    cause.GetType().FullName,
+                    cause.Message );
+            }
+
+            // The logger is given an exception, so the text travels as the message of a wrapper.
+            m_logger.Error( new InvalidOperationException( message, cause ) );
+        }
     }
 }
